The arithmetic that puts a sprite on screen (scaled offset, combined scale, rotation reversed under a single mirror, multiplied alpha) is written out four times in the frame's draw methods. Only one copy explains why it works that way. A correction to mirroring or offsets has to be repeated by hand in all four, and a missed copy would make the same frame look different depending on how it is drawn. Placement should be stated once, with its explanation, and the draw methods should be simpler to read. What ends up on screen must not change, and neither must any public signature.

Four methods on the frame end in the same five statements. DrawSingle, DrawOptimized, the Draw that takes one ImageLibrary per type and the Draw that takes an array of combos each compute SCALE_X, SCALE_Y, X and Y, then call aPainter.DrawImage with a rotation multiplied by two Math.Sign factors. The four copies agree today, so nothing is drawn wrongly. The trouble is that nothing keeps them in agreement.

The rules in that arithmetic are easy to get wrong. The offset is multiplied by the caller's scale but not by the sprite's own, and the rotation flips only when exactly one axis is mirrored. DrawSingle carries comments that explain both points, while the other three copies have the bare formulas. Someone who opens DrawOptimized or either Draw to adjust mirroring gets no hint that the choice is deliberate, or that three more copies need the same adjustment.

What really differs between the methods is where the image comes from and which tint and alpha the caller wants. DrawSingle takes a cached image or asks aImgLibrary, DrawOptimized takes only the cached one, and the dictionary versions ask a library found through the sprite's Type. Once the image is known, the sprite, position, scale, colour and alpha are enough to finish the job. That is the natural seam, so I put everything after it in a private static DrawSprite on the frame and leave the choice of image in each method.

I consider going further and running all four through one loop that receives some way to resolve an image. That does not fit well: the combo version draws a sprite once per combo, and DrawOptimized filters on a flag instead of a library. A shared loop would need a callback created on each draw call, and it would hide the one part of each method that is distinctive. Sharing only the tail removes the duplicated arithmetic and leaves the loops readable.

The other option is to put placement on Sprite itself. Sprite holds plain values with public properties, though, and giving it a Painter call would mix drawing into a type that now only describes data. The frame already owns the drawing, so the helper belongs there. It is private, so no other file gains a new name to depend on, and static, because it needs nothing from the frame beyond its arguments.

All four methods also guard against a null image just before the arithmetic. I move that guard into DrawSprite, so a null image still draws nothing. This has one small consequence in the combo version: aColor.Blend(combo.color) and the alpha product become arguments, so they are evaluated even when the image turns out to be null, and then thrown away. Blend is used as an expression that returns a colour and is probably free of side effects, but that is worth a quick check. Nothing extra reaches the painter either way.

The two dictionary versions have a second awkwardness. Each asks ContainsKey for spr.Type and then indexes with the same key, which costs two lookups per sprite and, in the library version, an extra level of nesting. TryGetValue does both at once. For the library version I join it with the existing null test, so an absent type and a type mapped to null are both still skipped, as its comment promises. For the combo version I change only the lookup. A null array there would still fail in the foreach, exactly as it does now, and I leave that alone because this work is not meant to alter behaviour.

A mirrored sprite shows that the values hold. Take aX 100, aScaleX -1 and aScaleY 1, with a sprite whose OffsetX is 10, ScaleX 2 and Rotation 30. The present lines give X as 100 + 10 * -1, which is 90, SCALE_X as -2 and a rotation of 30 * -1 * 1, which is -30. DrawSprite receives the same aX and scales, evaluates the same expressions and passes 90, -2 and -30 to DrawImage. With both scales at -1, the two signs cancel and the rotation stays at 30 before and after.

Alpha needs a little more care, because the combo version has three factors. It currently computes aAlpha * combo.alpha * spr.Alpha, which C# evaluates from the left. I pass aAlpha * combo.alpha and let DrawSprite multiply by the sprite's Alpha, so the grouping is the same. With 1, 0.5 and 0.8, the helper receives 0.5 and the painter gets 0.4, the same as today. The other three methods pass aAlpha untouched, and the sprite's alpha is applied exactly once in every path.

The explanatory comments move with the arithmetic. The notes on offset scaling and on the reversed rotation now sit beside the only statements they describe, so they cover every draw method and not just DrawSingle. I also give the rotation its own local, in the same upper-case style as SCALE_X, because it leaves the DrawImage call short enough to read and gives the longer comment an obvious line to attach to.

Callers should need no attention. No public method changes its name, parameters or return type, and code elsewhere that holds a CharAnimation.Frame, such as the after-image of a game character, keeps compiling as it is. Sprites are still visited in list order and combos in array order, so layers stack as before. The cost is one more static call per sprite drawn, which is negligible next to the drawing itself, and the dictionary versions save a lookup in return.

A test should pin the arguments that reach DrawImage, if Painter can be replaced by a recording one, which still has to be checked. The useful cases are no mirror, one mirrored axis, both axes mirrored and a zero scale, where Math.Sign makes the rotation zero. Each case should run through all four methods with the same image and expect identical placement. Separate cases should confirm that a missing type, a null library and a null image draw nothing, and that two combos for one type draw the sprite twice with their own tint and alpha.

@@ -167,6 +167,27 @@
 				}
 			}
 			/// <summary>
+			/// Places and draws one sprite; every draw path ends here. The sprite's own scale,
+			/// rotation and alpha are applied on top of the caller's values. A null image draws
+			/// nothing.
+			/// </summary>
+			private static void DrawSprite(Painter aPainter, Sprite aSprite, Image aImage, int aX, int aY, float aScaleX, float aScaleY, Color aColor, float aAlpha) {
+				if (aImage == null) {
+					return;
+				}
+				float SCALE_X = aScaleX * aSprite.ScaleX;
+				float SCALE_Y = aScaleY * aSprite.ScaleY;
+				// Offsets scale with the caller's scale but not with the sprite's own. For
+				// example, aX 100, OffsetX 10 and aScaleX -1 give X 90.
+				float X = aX + aSprite.OffsetX * aScaleX;
+				float Y = aY + aSprite.OffsetY * aScaleY;
+				// Multiplying by both scale signs reverses rotation under a single mirror:
+				// rotation 30 with scales (-1, 1) draws at -30, and with (-1, -1) at 30. A zero
+				// scale gives zero rotation.
+				float ROTATION = aSprite.Rotation * Math.Sign(aScaleX) * Math.Sign(aScaleY);
+				aPainter.DrawImage(aImage, X, Y, SCALE_X, SCALE_Y, ROTATION, aColor, aAlpha * aSprite.Alpha);
+			}
+			/// <summary>
 			/// The integer directions act as scales, so -1 mirrors the sprite on that axis and 1
 			/// draws it as is, in white and fully opaque.
 			/// </summary>
@@ -182,18 +203,7 @@
 						// Uses the cached image when OptimizeSprites found one; otherwise it looks
 						// up the key in aImgLibrary on every call.
 						Image image = spr.Optimized ? spr.OptimizedImage : aImgLibrary.GetImage(spr.Image);
-						if (image != null) {
-							float SCALE_X = aScaleX * spr.ScaleX;
-							float SCALE_Y = aScaleY * spr.ScaleY;
-							// Offsets scale with the caller's scale but not with the sprite's own.
-							// For example, aX 100, OffsetX 10 and aScaleX -1 give X 90.
-							float X = aX + spr.OffsetX * aScaleX;
-							float Y = aY + spr.OffsetY * aScaleY;
-							// Multiplying by both scale signs reverses rotation under a single
-							// mirror: rotation 30 with scales (-1, 1) draws at -30, and with (-1,
-							// -1) at 30. A zero scale gives zero rotation.
-							aPainter.DrawImage(image, X, Y, SCALE_X, SCALE_Y, spr.Rotation * Math.Sign(aScaleX) * Math.Sign(aScaleY), aColor, aAlpha * spr.Alpha);
-						}
+						DrawSprite(aPainter, spr, image, aX, aY, aScaleX, aScaleY, aColor, aAlpha);
 					}
 				}
 			}
@@ -204,14 +214,7 @@
 			public void DrawOptimized(Painter aPainter, int aX, int aY, float aScaleX, float aScaleY, Color aColor, float aAlpha) {
 				foreach (Sprite spr in mSprites) {
 					if (spr.Optimized) {
-						Image image = spr.OptimizedImage;
-						if (image != null) {
-							float SCALE_X = aScaleX * spr.ScaleX;
-							float SCALE_Y = aScaleY * spr.ScaleY;
-							float X = aX + spr.OffsetX * aScaleX;
-							float Y = aY + spr.OffsetY * aScaleY;
-							aPainter.DrawImage(image, X, Y, SCALE_X, SCALE_Y, spr.Rotation * Math.Sign(aScaleX) * Math.Sign(aScaleY), aColor, aAlpha * spr.Alpha);
-						}
+						DrawSprite(aPainter, spr, spr.OptimizedImage, aX, aY, aScaleX, aScaleY, aColor, aAlpha);
 					}
 				}
 			}
@@ -224,18 +227,9 @@
 			/// </summary>
 			public void Draw(Painter aPainter, int aX, int aY, float aScaleX, float aScaleY, Color aColor, float aAlpha, IDictionary<string, ImageLibrary> aDictionary) {
 				foreach (Sprite spr in mSprites) {
-					if (aDictionary.ContainsKey(spr.Type)) {
-						ImageLibrary lib = aDictionary[spr.Type];
-						if (lib != null) {
-							Image image = lib.GetImage(spr.Image);
-							if (image != null) {
-								float SCALE_X = aScaleX * spr.ScaleX;
-								float SCALE_Y = aScaleY * spr.ScaleY;
-								float X = aX + spr.OffsetX * aScaleX;
-								float Y = aY + spr.OffsetY * aScaleY;
-								aPainter.DrawImage(image, X, Y, SCALE_X, SCALE_Y, spr.Rotation * Math.Sign(aScaleX) * Math.Sign(aScaleY), aColor, aAlpha * spr.Alpha);
-							}
-						}
+					ImageLibrary lib;
+					if (aDictionary.TryGetValue(spr.Type, out lib) && lib != null) {
+						DrawSprite(aPainter, spr, lib.GetImage(spr.Image), aX, aY, aScaleX, aScaleY, aColor, aAlpha);
 					}
 				}
 			}
@@ -245,21 +239,15 @@
 			/// </summary>
 			public void Draw(Painter aPainter, int aX, int aY, float aScaleX, float aScaleY, Color aColor, float aAlpha, IDictionary<string, ComboImageLibraryColorAlpha[]> aDictionary) {
 				foreach (Sprite spr in mSprites) {
-					if (aDictionary.ContainsKey(spr.Type)) {
-						ComboImageLibraryColorAlpha[] combos = aDictionary[spr.Type];
+					ComboImageLibraryColorAlpha[] combos;
+					if (aDictionary.TryGetValue(spr.Type, out combos)) {
 						foreach (ComboImageLibraryColorAlpha combo in combos) {
 							ImageLibrary lib = combo.imageLibrary;
 							if (lib != null) {
 								// Indexed frames look up images by IndexedImage instead of by the
 								// Image key.
 								Image image = Indexed ? lib.GetIndexedImage(spr.IndexedImage) : lib.GetImage(spr.Image);
-								if (image != null) {
-									float SCALE_X = aScaleX * spr.ScaleX;
-									float SCALE_Y = aScaleY * spr.ScaleY;
-									float X = aX + spr.OffsetX * aScaleX;
-									float Y = aY + spr.OffsetY * aScaleY;
-									aPainter.DrawImage(image, X, Y, SCALE_X, SCALE_Y, spr.Rotation * Math.Sign(aScaleX) * Math.Sign(aScaleY), aColor.Blend(combo.color), aAlpha * combo.alpha * spr.Alpha);
-								}
+								DrawSprite(aPainter, spr, image, aX, aY, aScaleX, aScaleY, aColor.Blend(combo.color), aAlpha * combo.alpha);
 							}
 						}
 					}
